When one of the settler notices (knocked down, named, died) cannot be read or shown on a peer, the raw exception escapes the RPC callback. Nothing in it says which notice failed, who sent it or how far reading got. A failing notice should be contained and reported in the error log with those details, including a hint when the package is too short. Notices that work today must behave as before.

The header comment states the contract: each Send method writes its fields in a fixed order, and its handler must read them back in that same order. `RegisterRpc` hands `OnSettlerDied`, `OnSettlerKnocked` and `OnSettlerNamed` straight to `Register<ZPackage>`, so nothing here deals with a broken contract. If two peers run versions of the mod that disagree on the fields, a read can run past the end of the package. The exception then goes straight into the routed RPC code. It carries a stack trace, but not the sender, the package size or the position reached, which are the facts needed to diagnose a mismatch.

Containment matters as well as wording. A notice is only information for the player, so its failure should not disturb whatever invoked the callback. A broadcast probably also runs the sender's own handler synchronously. In that case an exception while showing a notice could unwind into the code that announced it, and `SettlerDeaths` calls `DeathMessages.Send` while it processes a death. That dispatch order still has to be checked in the game's code, but catching at the callback is right either way.

I put the catch at registration, in one `Receive` method that all three callbacks go through. A try block inside each handler would repeat the same report three times, and the copies could drift apart. I register lambdas that pass the RPC name along, because the handlers do not receive it themselves. `Receive` catches every `Exception`, since a failure while formatting or showing a line deserves the same report as a failed read. Only `EndOfStreamException` gets the hint about a different mod version; any other exception is described simply as a handler failure. The full exception stays in the message, so the stack trace is not lost.

Take a `vc_SettlerKnocked` package of 5 bytes from peer 42 whose handler needs one more field at position 5. At present the `EndOfStreamException` leaves the callback as it is. With `Receive` it stops there, and the log says that the `vc_SettlerKnocked` notice from peer 42 failed at byte 5 of 5, that the package ended early and that the sender may run a different version of the mod. For a package that reads and displays cleanly, `Receive` only calls the handler with the same sender and package, and logs nothing.

This does not detect every mismatch. Fields in the wrong order can still decode into nonsense without throwing, and catching that would need a version field, which would change the package format. Anything a handler did before it threw is not undone either. A test should pin down that a truncated package for each of the three RPC names logs one error with the right name and lets no exception out, that a non-read failure gets the other wording, and that a complete package still reaches its handler exactly once.

@@ -4,8 +4,11 @@
  * in that same order, so a change on one side must be matched on the other. On receipt, each peer
  * uses DeathNotice.ShouldTell to check, on the ground plane, whether its own player is close
  * enough. It then formats the line and stores it in a Last property. It shows the line
- * centre-screen if the config allows, and always adds it to the chat.
+ * centre-screen if the config allows, and always adds it to the chat. A notice that cannot be
+ * read or shown is reported in the error log and goes no further.
  */
+using System;
+using System.IO;
 using HarmonyLib;
 using UnityEngine;
 using VikingColonies.Buildings;
@@ -50,9 +53,33 @@
         {
             // These are registered on every Game.Start; with no routed RPC instance nothing is
             // registered and the notices never arrive.
-            ZRoutedRpc.instance?.Register<ZPackage>(RpcName, OnSettlerDied);
-            ZRoutedRpc.instance?.Register<ZPackage>(RpcKnocked, OnSettlerKnocked);
-            ZRoutedRpc.instance?.Register<ZPackage>(RpcNamed, OnSettlerNamed);
+            ZRoutedRpc.instance?.Register<ZPackage>(RpcName,
+                (sender, pkg) => Receive(RpcName, OnSettlerDied, sender, pkg));
+            ZRoutedRpc.instance?.Register<ZPackage>(RpcKnocked,
+                (sender, pkg) => Receive(RpcKnocked, OnSettlerKnocked, sender, pkg));
+            ZRoutedRpc.instance?.Register<ZPackage>(RpcNamed,
+                (sender, pkg) => Receive(RpcNamed, OnSettlerNamed, sender, pkg));
+        }
+
+        /// <summary>
+        /// Runs one notice handler and keeps its failure from reaching the RPC code: a notice is
+        /// only information, so losing one must not disturb anything else.
+        /// </summary>
+        private static void Receive(string rpc, System.Action<long, ZPackage> handler, long sender, ZPackage pkg)
+        {
+            try
+            {
+                handler(sender, pkg);
+            }
+            catch (Exception e)
+            {
+                // Running out of bytes means that the two sides disagree on the fields.
+                var reason = e is EndOfStreamException
+                    ? "the package ended early, the sender may run a different version of the mod"
+                    : "the handler failed";
+                Debug.LogError($"[VikingColonies] {rpc} notice from peer {sender} failed at byte " +
+                               $"{pkg.GetPos()} of {pkg.Size()}: {reason}. {e}");
+            }
         }
 
         public static void SendKnocked(string name, string jobId, string attacker, Vector3 at, float[] hallPos,
